Dragging the chart cursor sets the start time to whatever fraction the mouse lands on, so a round start time is hard to hit. Holding Shift while dragging should move the cursor in half-unit steps on the X axis; dragging without Shift should work as today.

When the user drags the cursor, Cursor_DraggedByUser takes ValueAtXAxis, corrects a negative value to 0, and later multiplies the position by 1000, rounds it to an int and stores it in dataService.StartTime. The only rounding is to that last digit, so the start time is as fine-grained as the mouse position. With a show selected, a cursor left at 2.3456 gives 2346, and landing on exactly 2500 is a matter of luck.

I let Shift round the position to the nearest multiple of 0.5, and I write the result back to the cursor rather than rounding only the value sent to the data service. Otherwise the line on the chart and the stored start time would disagree, and other code, such as the shows view model, also reads ValueAtXAxis times 1000 for itself. The handler already writes to ValueAtXAxis when it corrects a negative value, so this follows an existing habit. A modifier key suits this better than permanent snapping, because free placement has to stay available. Half a unit is coarse enough to catch easily, and its multiples are exact as doubles.

Order matters. Snapping happens before the range corrections, so -0.3 becomes -0.5 and is then set to 0. Rounding can also go past the end of a show, so the helper returns MaxX when the snapped value exceeds it: with MaxX at 9.8, a cursor at 9.8 would round to 10 but stays at 9.8 and gives 9800. Without a show there is no such cap in the helper, and the axis limit has to do that work.

With Shift held, 2.3456 now becomes 2.5 and the start time 2500; without Shift it still gives 2346. A test should pin both results and the MaxX case. What still has to be checked by hand is that the chart control computes each drag step from the mouse position and not from the cursor's last value, since otherwise a slow drag could stick on a step, and that Shift has no drag meaning of its own there.

@@ -176,9 +176,19 @@
             CreateChart.Chart.ViewXY.LineSeriesCursors[0].DraggedByUser += Cursor_DraggedByUser;
         }
 
+        /// <summary>
+        /// X axis step the cursor snaps to when it is dragged with Shift held.
+        /// </summary>
+        private const double CursorSnapStep = 0.5;
+
         private void Cursor_DraggedByUser(object sender, MouseEventArgs e)
         {
             ViewXY v = CreateChart.Chart.ViewXY;
+            // Snapping comes before the range checks, so they still apply to the snapped value.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                v.LineSeriesCursors[0].ValueAtXAxis = SnapCursorValue(v.LineSeriesCursors[0].ValueAtXAxis);
+            }
             if (v.LineSeriesCursors[0].ValueAtXAxis < 0)
             {
                 v.LineSeriesCursors[0].ValueAtXAxis = 0;
@@ -197,6 +207,19 @@
             // axis gives a start time of 2346.
             int val = Convert.ToInt32(Math.Round(this.CreateChart.Chart.ViewXY.LineSeriesCursors[0].ValueAtXAxis * 1000));
             dataService.StartTime = val;
+        }
+
+        /// <summary>
+        /// Rounds an X value to the nearest snap step without passing the end of the selected show.
+        /// </summary>
+        private double SnapCursorValue(double value)
+        {
+            double snapped = Math.Round(value / CursorSnapStep) * CursorSnapStep;
+            if (selectedShow != null && snapped > selectedShow.MaxX)
+            {
+                return selectedShow.MaxX;
+            }
+            return snapped;
         }
 
         /// <summary>
